An End that reaches the other-character event container before its task is queued with no age limit. If the task never comes, or the End was a duplicate, it sits there until some much later task for the same actor and event takes it and completes at once, with an old return value, although that event has not finished.

Let the owner of the container set a maximum waiting time for such early Ends, as a nullable `ReservedEndLifetime`. Overdue Ends should complete nothing and should not pile up. Negative values are rejected. With nothing set, behaviour stays as it is.

CreateEventTask and End may arrive in either order, and the container copes by queueing an End that finds no pending task. The else branch of End adds an EventTaskQueue holding the character id, the event id and the return value. CreateEventTask then looks for the first entry with the same two ids, and if there is one the new task completes at once. Nothing in an entry says when it was queued, so an End from a moment ago and one from an hour ago look identical.

That is right for the short race it was meant for, but wrong for an End that has no task coming. EventInvokeMessageConsumer passes ends on from messages, so a repeated message is probably enough: the first End completes the task, the second finds nothing and is queued. The next time the same character runs the same event, the caller is told it has finished before it has.

Take End("hero", "door", "1") with no task pending, followed 90 seconds later by CreateEventTask for actor "hero" and event "door". Today the lookup finds the entry and the task completes immediately with return value "1". With a lifetime of 30 seconds, the entry is removed before the lookup, q is null, and the task stays pending until its real End. If the task comes after 10 seconds instead, the entry is still there and matches exactly as now.

I make the limit a nullable property, defaulting to null, instead of picking a number. How long a genuine early End can precede its task depends on message delivery, and this class does not know that. Too short a limit has a cost: a valid End is dropped and its task waits for an end that has already come. A constructor argument is the other obvious shape, but EventManagerBase builds the container without arguments and exposes it through a public getter, so a property can be set from outside while that construction stays as it is.

For the age, each entry starts a Stopwatch when it is created. A stored DateTime would work too, but it shifts when the device clock is corrected, which could expire everything at once or keep entries too long. Elapsed time is what the rule is about. One caveat is that some platforms probably do not count time spent suspended, so an entry may live somewhat longer there, which errs towards present behaviour.

Expired entries are removed in two places: in CreateEventTask before the lookup, so a stale one can never match, and in End just before a new entry is queued, so the list does not keep growing when ends arrive and no tasks are created. Only skipping old entries during the lookup would fix the wrong completion but leave the pile. A timer would clear them sooner, yet it brings another thread and something to dispose of, for no visible gain. Both calls sit inside the existing lock, and the property takes the same lock because a nullable TimeSpan is not read or written atomically.

The comparison is age greater than or equal to the limit, so zero has a clear meaning: an early End is never honoured. With null the lifted comparison is false for every entry, so nothing is removed and no separate branch is needed. Negative values throw ArgumentOutOfRangeException; otherwise the usual minus one millisecond for "infinite" would silently drop every early End. Changing the limit also applies to entries already queued, at the next removal. Duplicates each carry their own age, so an old one can go while a newer one stays and is found. The header comment promises that a later CreateEventTask consumes the queued End, so it has to mention expiry.

Tests should pin that with no limit an early End still completes a later task, that it does so within a generous limit, and that with a limit of zero the task stays pending until a second End arrives. Zero makes that last case deterministic without sleeping. A negative value should throw and leave the previous limit in force, and pending tasks themselves should never expire.

@@ -2,12 +2,15 @@
  * Tracks events that other characters run on the board, one completion source per invoker, matched
  * by actor character id and event id. CreateEventTask and End can arrive in either order. An End
  * with no pending task is queued with its return value, and a later CreateEventTask consumes it
- * and completes at once. Restore reruns pending invokers through the event manager, and Clear
- * completes all pending tasks with false. One lock guards both collections.
+ * and completes at once, unless the End has outlived ReservedEndLifetime and was dropped. Restore
+ * reruns pending invokers through the event manager, and Clear completes all pending tasks with
+ * false. One lock guards both collections and the lifetime.
  */
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Manager;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,7 +29,12 @@
 
 		private object _proxyEventLocker = new object();
 
+		private TimeSpan? _reservedEndLifetime;
+
 		private class EventTaskQueue {
+			// A stopwatch is not affected by changes to the device clock.
+			private readonly Stopwatch _age = Stopwatch.StartNew();
+			public TimeSpan Age { get { return _age.Elapsed; } }
 			public string CharacterId { get; }
 			public string EventId { get; }
 			public string ReturnValue { get; }
@@ -49,6 +57,34 @@
 			_boardCharacterEventTasks = new HashSet<EventTaskCompletionSource>();
 		}
 
+		/// <summary>
+		/// How long an End that arrived before its task may wait for that task. Once it has waited
+		/// this long it is dropped and completes nothing. Null, the default, sets no limit.
+		/// </summary>
+		public TimeSpan? ReservedEndLifetime {
+			get {
+				lock ( _proxyEventLocker ) {
+					return _reservedEndLifetime;
+				}
+			}
+			set {
+				if ( value < TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+				lock ( _proxyEventLocker ) {
+					_reservedEndLifetime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued End calls that have waited too long. The caller holds the lock.
+		/// </summary>
+		private void RemoveExpiredEnds() {
+			// The comparison is false for every entry when no lifetime is set.
+			_endEventReserverList.RemoveAll( p => p.Age >= _reservedEndLifetime );
+		}
+
 		public bool HasEventTask( string characterId ) {
 			lock ( _proxyEventLocker ) {
 				return _boardCharacterEventTasks.Where( p => p.EventInvoker.ActorCharacterId == characterId ).Any();
@@ -57,6 +93,7 @@
 
 		public Task<bool> CreateEventTask( EventInvoker invoker ) {
 			lock ( _proxyEventLocker ) {
+				RemoveExpiredEnds();
 				// The first queued End for the same actor and event is applied, so duplicates are
 				// consumed one per task.
 				var q = _endEventReserverList.Where( p => p.CharacterId == invoker.ActorCharacterId && p.EventId == invoker.EventIdOrUrl ).FirstOrDefault();
@@ -120,6 +157,8 @@
 					_boardCharacterEventTasks.Remove( tcs );
 					tcs.TrySetResult( true );
 				} else {
+					// Expired entries are dropped here too, so they do not pile up without new tasks.
+					RemoveExpiredEnds();
 					// Queued for a later CreateEventTask with the same actor and event id.
 					_endEventReserverList.Add( new EventTaskQueue( characterId, eventId, returnValue ) );
 				}
